The media playlist response is only usable as a tree. Sections nest to any depth, and nothing in the model gives a straight run through them, so code that wants a flat playlist must write its own recursion over two different types and cope with absent lists.

Let the response give all its sections as one flat list in playlist order, each with its id, title, nesting level, parent and own medias, and also all medias across all levels in that same order. Missing or empty lists must simply contribute nothing. The JSON mapping must stay as it is.

The response model is a plain holder of data. JSONMediaResponse ends with its playlist collection of PlayListData, and below that SubSectionData has a subsections collection of its own type next to a medias collection of strings. The comment on that property says as much: depth is set only by the input. That mirrors the JSON well, but it leaves the walking to whoever reads it.

The walking is more awkward than it looks, because there are two node types. PlayListData and SubSectionData share no base class in their declarations, so a consumer needs an outer loop for the first and a recursive helper for the second. The collections are auto-properties with no initial value, so a key that is absent from the input leaves a null there, and a loop over it throws. A consumer that stops at the first level of subsections seems to work on shallow input and silently loses media on deeper input.

There is a flat consumer in the program already. ePubMediaViewModel.Instance.PlayList is filled with Add calls and queried by id with an isHeader test, so a linear playlist is what the view side works with. Whether that particular code is fed from this model still has to be checked, and I leave it alone. It does show that a flat, ordered form is the natural thing to offer beside the tree.

I want the model to own the traversal. GetSections on JSONMediaResponse returns one MediaSectionEntry per section, parent before children and siblings in collection order. GetMedias is built on top of it and joins the medias of those entries. Having one walk under both means the order of medias can never disagree with the order of sections.

An obvious alternative is to merge PlayListData and SubSectionData, or give them a common base class, so that one recursion covers both. That would alter the shape of types that a serializer and perhaps bindings depend on, for a gain of a few lines. Instead PlayListData gets a small Collect that adds its own entry and hands its children to a static Collect on SubSectionData, and that one recurses. The recursion then exists once, and both null checks for subsections sit in the place where the list is looped over.

The new members on the existing classes are methods and not properties on purpose. A serializer that maps these attribute-free types works from public properties and fields, so a method adds no key to the JSON and expects none. A get-only property that returned a list would be riskier, since some serializers do treat collection getters as members. For the same reason the level and the parent live on the separate entry type and not on SubSectionData, where they would become part of the mapped data.

Each entry carries id, title, level, parent and medias. The level is 0 for a playlist entry and one more than the parent for everything below, so it is derived in the constructor and cannot contradict the parent link. The medias of an entry are copied into a new list, and an absent collection becomes an empty one, so a caller can loop without asking. The copy also makes the result a consistent snapshot: the source collections are observable and may change later, and neither the list of entries nor their medias should shift under a reader. Someone who wants to follow changes still has the tree itself.

Take the example from the comment, a playlist of 2 sections with 3 subsections each. Under the present lines that gives 2 PlayListData and 6 SubSectionData objects, and a loop over playlist sees only 2 items. With the new method GetSections returns 8 entries with levels 0, 1, 1, 1, 0, 1, 1, 1, and the parent of the second entry is the first.

For media, take one playlist entry with medias "a", whose first subsection has "b" and a nested subsection with "c", and whose second subsection has "d". Today a caller gets these only by descending through the three levels by hand. GetMedias returns a, b, c, d. A section's own medias come before those of its children, which is a choice: the objects do not retain the order in which the two keys stood in the text, and own media first matches the parent-first order of the sections.

The edge cases are mostly absences. A null playlist gives an empty list from both methods. A null element in the playlist or in a subsections collection, which a JSON array may contain, is skipped along with nothing else. A section without medias still appears as an entry, because it may be a heading, but adds nothing to GetMedias. Repeated medias are kept, since the same file can properly occur twice in a playlist. Parsed JSON cannot contain a cycle, so I do not guard against one; a tree built by hand with a loop in it would recurse without end.

Tests should pin down the order and levels for a tree at least three levels deep, the parent links, and the media order from the second example. They should also cover a null playlist, null subsections and medias, and a null element between two real ones. One more should change the tree after the call and check that the returned list has not moved. A last check worth having serializes a filled response and confirms that no new keys turn up. The remaining work is small: an import for the generic list types and a sentence in the header comment, so that the flat view is described beside the two models.

@@ -2,9 +2,12 @@
  * Offers two models for one nested JSON shape. The first three classes are attribute-free types
  * forming a tree: JSONMediaResponse holds a playlist of PlayListData, each PlayListData holds
  * SubSectionData children that can nest SubSectionData again to any depth, and media entries are
- * lists of strings. MediaParser, PlayList and SubSection map the same keys but type playlist,
+ * lists of strings. MediaSectionEntry is no part of the JSON: it is one row of the flat view that
+ * JSONMediaResponse builds from the tree.
+ * MediaParser, PlayList and SubSection map the same keys but type playlist,
  * subsections and medias as object, leaving their shape open.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.Collections.ObjectModel;
 
@@ -20,6 +23,34 @@
             /// can follow edits to the list after it is filled.
             /// </summary>
             public ObservableCollection<PlayListData> playlist { get; set; }
+
+            /// <summary>
+            /// Lists the sections of all levels, each parent before its children. The result is a
+            /// snapshot and does not follow later edits to the tree.
+            /// </summary>
+            public IList<MediaSectionEntry> GetSections()
+            {
+                var entries = new List<MediaSectionEntry>();
+                if (playlist == null) return entries;
+                foreach (var item in playlist)
+                {
+                    if (item != null) item.Collect(entries);
+                }
+                return entries;
+            }
+
+            /// <summary>
+            /// Lists the medias of all levels in the order of GetSections, repeats included.
+            /// </summary>
+            public IList<string> GetMedias()
+            {
+                var result = new List<string>();
+                foreach (var section in GetSections())
+                {
+                    result.AddRange(section.medias);
+                }
+                return result;
+            }
         }
 
         public class PlayListData
@@ -32,6 +63,13 @@
             public string nextvideoPlay { get; set; }
             public string type { get; set; }
             public ObservableCollection<string> medias { get; set; }
+
+            internal void Collect(IList<MediaSectionEntry> entries)
+            {
+                var entry = new MediaSectionEntry(null, id, title, medias);
+                entries.Add(entry);
+                SubSectionData.Collect(subsections, entry, entries);
+            }
         }
 
         public class SubSectionData
@@ -49,8 +87,43 @@
             /// </summary>
             public ObservableCollection<SubSectionData> subsections { get; set; }
             public ObservableCollection<string> medias { get; set; }
+
+            internal static void Collect(IEnumerable<SubSectionData> sections, MediaSectionEntry parent, IList<MediaSectionEntry> entries)
+            {
+                // A key absent from the input leaves its collection null.
+                if (sections == null) return;
+                foreach (var section in sections)
+                {
+                    if (section == null) continue;
+                    var entry = new MediaSectionEntry(parent, section.id, section.title, section.medias);
+                    entries.Add(entry);
+                    Collect(section.subsections, entry, entries);
+                }
+            }
         }
         
+
+        /// <summary>
+        /// One section in the flat view. Level 0 is a playlist entry, which has no parent; medias
+        /// holds only the section's own entries and is never null.
+        /// </summary>
+        public class MediaSectionEntry
+        {
+            public string id { get; private set; }
+            public string title { get; private set; }
+            public int level { get; private set; }
+            public MediaSectionEntry parent { get; private set; }
+            public IList<string> medias { get; private set; }
+
+            internal MediaSectionEntry(MediaSectionEntry parent, string id, string title, IEnumerable<string> medias)
+            {
+                this.parent = parent;
+                this.id = id;
+                this.title = title;
+                this.level = parent == null ? 0 : parent.level + 1;
+                this.medias = medias == null ? new List<string>() : new List<string>(medias);
+            }
+        }
 
           [System.Runtime.Serialization.DataContractAttribute()]
           public class MediaParser
